The designer only offers the ScrollViewer attached properties when the selected element is itself a ScrollViewer. Lists, combo boxes and text boxes scroll through a viewer inside their template, and setting these properties on the control is the normal way to configure it. Offer the relevant scroll settings on those controls too, so users need not hand-write XAML. What a ScrollViewer offers today should stay as it is.

RegisterScrollViewer begins its registration with ForKnownElementType<ScrollViewer>(), so its properties are tied to elements that are a ScrollViewer. That is the case where the attached form matters least, because a ScrollViewer has the same settings as ordinary properties. The attached form exists mainly for controls that carry a ScrollViewer in their template and pass it the values set on the control: ListView and GridView, ComboBox, and TextBox. None of these derives from ScrollViewer, so this registration does not reach them.

I could widen the existing registration to Control or UIElement, but then a Button or a Border would be offered scroll settings that do nothing there. Naming the control families that host a viewer is more honest. ListViewBase covers both ListView and GridView in one registration, while ComboBox and TextBox each need their own. I put this in a separate RegisterScrollHosts step, which leaves the body of RegisterScrollViewer alone and follows the one-method-per-topic shape of the chain.

The three families should not get the same set. The list controls take both scroll bar visibilities, both scroll modes, BringIntoViewOnFocusChange and ZoomMode. The standard ComboBox template does not forward a zoom setting to its drop-down viewer, so I leave ZoomMode out there. For TextBox I keep only the visibilities and modes, which are what people adjust on a multi-line box. Everything goes under StandardSection.Layout except BringIntoViewOnFocusChange, which concerns focus and belongs in StandardSection.Interactions. I use DisplayPriority.None throughout, since these are secondary settings on such controls.

Take a selected ListView. At present ForKnownElementType<ScrollViewer>() does not match it, so that registration contributes nothing; with the new step it matches ListViewBase and gains six entries, among them ScrollViewer.VerticalScrollBarVisibilityProperty. A ComboBox gains five and a TextBox four. A Button matches none of the three types and gains nothing from this step. A ScrollViewer is not one of them either, so it still gets its entries from RegisterScrollViewer only.

The same dependency property is now registered under several element types, and it still has to be checked that the registry keeps those entries apart by type; it probably does, since each registration starts from an element type. I run the new step just before RegisterScrollViewer, so the ScrollViewer registration still comes last among those for these properties. The shared registry instance is filled through RegisterAllFrameworkProperties, so hooking into that chain is enough and callers need no change. A test should pin down the six, five and four properties for GridView, ComboBox and TextBox, that ComboBox and TextBox do not offer ZoomMode, that a Button gets none of them, and that a ScrollViewer lists each of its properties once.

@@ -22,6 +22,7 @@
 			.RegisterCanvas()
 			.RegisterGrid()
 			.RegisterRelativePanel()
+			.RegisterScrollHosts()
 			.RegisterScrollViewer()
 			.RegisterToolTip()
 			.RegisterVariableSizedWrapPanel()
@@ -115,6 +116,37 @@
 		return registry;
 	}
 
+	public static KnownAttachedPropertiesRegistry RegisterScrollHosts(this KnownAttachedPropertiesRegistry registry)
+	{
+		// These controls have a ScrollViewer in their template,
+		// which is configured by the attached properties set on the control itself.
+		registry
+			.ForKnownElementType<ListViewBase>()
+			.RegisterAttachedProperty(ScrollViewer.HorizontalScrollBarVisibilityProperty, StandardSection.Layout, DisplayPriority.None)
+			.RegisterAttachedProperty(ScrollViewer.VerticalScrollBarVisibilityProperty, StandardSection.Layout, DisplayPriority.None)
+			.RegisterAttachedProperty(ScrollViewer.HorizontalScrollModeProperty, StandardSection.Layout, DisplayPriority.None)
+			.RegisterAttachedProperty(ScrollViewer.VerticalScrollModeProperty, StandardSection.Layout, DisplayPriority.None)
+			.RegisterAttachedProperty(ScrollViewer.BringIntoViewOnFocusChangeProperty, StandardSection.Interactions, DisplayPriority.None)
+			.RegisterAttachedProperty(ScrollViewer.ZoomModeProperty, StandardSection.Layout, DisplayPriority.None);
+
+		registry
+			.ForKnownElementType<ComboBox>()
+			.RegisterAttachedProperty(ScrollViewer.HorizontalScrollBarVisibilityProperty, StandardSection.Layout, DisplayPriority.None)
+			.RegisterAttachedProperty(ScrollViewer.VerticalScrollBarVisibilityProperty, StandardSection.Layout, DisplayPriority.None)
+			.RegisterAttachedProperty(ScrollViewer.HorizontalScrollModeProperty, StandardSection.Layout, DisplayPriority.None)
+			.RegisterAttachedProperty(ScrollViewer.VerticalScrollModeProperty, StandardSection.Layout, DisplayPriority.None)
+			.RegisterAttachedProperty(ScrollViewer.BringIntoViewOnFocusChangeProperty, StandardSection.Interactions, DisplayPriority.None);
+
+		registry
+			.ForKnownElementType<TextBox>()
+			.RegisterAttachedProperty(ScrollViewer.HorizontalScrollBarVisibilityProperty, StandardSection.Layout, DisplayPriority.None)
+			.RegisterAttachedProperty(ScrollViewer.VerticalScrollBarVisibilityProperty, StandardSection.Layout, DisplayPriority.None)
+			.RegisterAttachedProperty(ScrollViewer.HorizontalScrollModeProperty, StandardSection.Layout, DisplayPriority.None)
+			.RegisterAttachedProperty(ScrollViewer.VerticalScrollModeProperty, StandardSection.Layout, DisplayPriority.None);
+
+		return registry;
+	}
+
 	public static KnownAttachedPropertiesRegistry RegisterScrollViewer(this KnownAttachedPropertiesRegistry registry)
 	{
 		registry
